The group admin list cannot cope with a group code that contains an underscore. Each radio button's ID joins the prefix, the group code and the member number with underscores and is later split on every underscore. For such a group, deleting the selected admin sends the wrong group code and member number to the OUT query, and the edit pop-up opens with the wrong values. Selecting and deleting an admin, and opening the edit pop-up, should use the correct group code and member number whatever characters the group code holds.

Each admin row gets a radio button whose ID is built as "ga_" plus sGroupCode plus "_" plus the guest_no value. There are two places that recover the parts from that ID. GetSelID runs Split('_') on the checked radio's ID and takes items 1 and 2. rdoBtn_CheckedChanged does the same with the sender's ID and puts items 1 and 2 into the gc and gno values of the GroupAdmin_MOD pop-up URL. Both assume the group code contains no underscore, and nothing in the ID-building code enforces that.

Take group code G_01 and guest 17. The ID is "ga_G_01_17", and Split('_') returns ga, G, 01, 17. GetSelID therefore returns group "G" and member "01". btn_del_admin_Click passes them to InOutGroupAdmin("OUT", "G", "01"), so the statement targets a group that is not the one on screen and a member number that is really part of the group code. At best it affects no rows and the table stays as it is. At worst it removes some other admin. The edit button gets gc=G&gno=01 in the same way. With group G01 and guest 17 the ID is "ga_G01_17", it splits into ga, G01, 17, and everything works. That is why the fault only shows up for some groups.

The member number is the one part that is safe to anchor on. It comes from guest_no, which is a member number and is appended last, so the number is everything after the last underscore. The group code is everything between the fixed "ga_" prefix and that last underscore. For "ga_G_01_17" this gives group "G_01" and member "17". For "ga_G01_17" it gives G01 and 17, the same as today. An empty group code gives "ga__17". The last underscore is at index 3, equal to the prefix length, so the group is the empty string and the member is "17", which again matches what Split gives today.

I also considered changing the ID layout itself, for example a different separator or a member-number-only ID. But the GroupName and the IDs have to be rebuilt identically on every request so posted selections map back to the same controls, and any separator could still show up in a group code. Another option is to ignore the ID's group part and use sGroupCode directly. However, rdoBtn_CheckedChanged deliberately takes the group from the clicked radio's ID, and I would rather keep that contract than quietly change where the value comes from. Parsing from the right end fixes both readers without changing any rendered ID.

I will put the parsing in one private helper that both callers use, so they cannot drift apart again. It returns a two-slot array in the same shape GetSelID already produces, with both slots null when the ID does not start with "ga_" or has no underscore after the prefix. That keeps the existing StrEmptyChk test in btn_del_admin_Click meaningful, and the "select an admin" alert still appears when nothing is checked. GetSelID keeps its early behaviour: when no radio is checked, sSelectID stays empty and the null array is returned unchanged.

In rdoBtn_CheckedChanged the sender is always one of the radios built in CfgOldDataLoad, so the ID should always parse. Still, rather than risk binding a URL with an empty gno, I will drop the onclick when no member number comes back. The click then just posts back harmlessly instead of opening a broken pop-up. For IDs whose group code has no underscore the generated script text is exactly what it is today, because items 1 and 2 of the old split equal the helper's two slots whenever the group code has no underscore.

The comment beside the radio ID construction currently says Split('_') produces ga, G01, 17. That will no longer describe how the ID is read back, so it needs to explain the last-underscore rule and give the underscore example.

A test should cover several cases: a group code with no underscore (the same output as before), one underscore, several underscores, and an empty group code. Each should check that GetSelID and the edit button's onclick carry the same group code and member number. A malformed ID should give two null slots.

@@ -153,8 +153,10 @@
 				// 라디오 버튼
 				rdoBtn = new RadioButton();
 				// ID layout is ga_{group}_{guest_no}. For example, group G01 and guest 17 give
-				// ga_G01_17, which Split('_') turns into ga, G01, 17 for GetSelID and
-				// rdoBtn_CheckedChanged.
+				// ga_G01_17. SplitRdoID reads it back for GetSelID and rdoBtn_CheckedChanged:
+				// the member number is what follows the last underscore and the group code is
+				// what lies between ga_ and that underscore, so group G_01 and guest 17 give
+				// ga_G_01_17 and come back as G_01 and 17.
 				rdoBtn.ID = "ga_" + this.sGroupCode + "_" + dr["guest_no"].ToString();
 				rdoBtn.AutoPostBack = true;
 				rdoBtn.CheckedChanged += new System.EventHandler(this.rdoBtn_CheckedChanged);
@@ -229,6 +231,32 @@
 
 		#region btn_del_admin_Click 버튼을 눌렀을 경우 선택된 관리자를 삭제한다.
 		/// <summary>
+		/// Splits a radio ID of the form ga_{group}_{guest_no} into the group code and member
+		/// number. The member number follows the last underscore, so a group code that itself
+		/// holds underscores comes back whole. Both slots stay null when the ID lacks that shape.
+		/// </summary>
+		private string[] SplitRdoID(string sRdoID)
+		{
+			string[] sParts = new String[2];
+			string sPrefix = "ga_";
+
+			if(sRdoID == null || !sRdoID.StartsWith(sPrefix))
+			{
+				return sParts;
+			}
+
+			int iLast = sRdoID.LastIndexOf('_');
+			if(iLast < sPrefix.Length)
+			{
+				return sParts;
+			}
+
+			sParts[0] = sRdoID.Substring(sPrefix.Length, iLast - sPrefix.Length);
+			sParts[1] = sRdoID.Substring(iLast + 1);
+			return sParts;
+		}
+
+		/// <summary>
 		/// 함수명 : GetSelID
 		/// 함수설명 : 선택된 라디오 버튼에서 그룹코드와 관리자 번호를 구한다.
 		/// 입력변수 : none
@@ -263,9 +291,7 @@
 
 			if(!CMSLib.NBUtil.StrEmptyChk(sSelectID))
 			{
-				string[] sSelItems = sSelectID.Split('_');
-				strGunoAdmin[0] = sSelItems[1];
-				strGunoAdmin[1] = sSelItems[2];
+				strGunoAdmin = SplitRdoID(sSelectID);
 			}			
 			
 			return strGunoAdmin;
@@ -300,11 +326,18 @@
 		{
 			RadioButton rdoBtn	= (RadioButton) sender;
 			string rdoBtnID		= rdoBtn.ID;
-			string[] sGunoAdmin = rdoBtnID.Split('_');
+			string[] sGunoAdmin = SplitRdoID(rdoBtnID);
+
+			// Without a member number there is nothing to edit, so no pop-up is bound.
+			if(CMSLib.NBUtil.StrEmptyChk(sGunoAdmin[1]))
+			{
+				btn_mod_admin.Attributes.Remove("onclick");
+				return;
+			}
 
 			// Uses the group code and member number taken from the clicked radio's ID rather than
 			// sGroupCode.
-			btn_mod_admin.Attributes["onclick"]= "return WinOpenSimple('../MngPages/GroupPage/GroupAdmin_MOD.aspx?gc=" + HttpUtility.UrlEncode(sGunoAdmin[1]) + "&gno=" + HttpUtility.UrlEncode(sGunoAdmin[2]) + "', 'GroupAdminMod', 'width=210, height=200')";
+			btn_mod_admin.Attributes["onclick"]= "return WinOpenSimple('../MngPages/GroupPage/GroupAdmin_MOD.aspx?gc=" + HttpUtility.UrlEncode(sGunoAdmin[0]) + "&gno=" + HttpUtility.UrlEncode(sGunoAdmin[1]) + "', 'GroupAdminMod', 'width=210, height=200')";
 		}
 		#endregion
 	}
